Loading a level from hand-written or older JSON text breaks when a quoted value contains JSON punctuation or looks like a key. A prefab name such as "Shelf [tall]" cuts the objects array short, so the level loads with no objects. An unmatched brace in a name makes objects get merged or lost. A value that reads "sx" or "px" is taken for that field's key. Quoted text should be read only as text, so any name round-trips. Levels without such text must load exactly as they do now.

The fallback path in Deserialize is a hand-written scanner, and none of its searches knows where a quoted string begins or ends. It finds the "objects" key with a plain ordinal IndexOf. It takes the array to end at the first ']' after the '['. It counts '{' and '}' to split the array body into object blocks. ReadStringValue and ReadFloat then find each field with another plain IndexOf of the quoted key. Each of these treats characters inside a string value as structure. Escape only escapes backslashes, quotes and control characters, so brackets and braces in a prefab name go out as they are.

Take the text {"objects":[{"prefabName":"Shelf [tall]","px":1}]}. Today arrEnd lands on the ']' inside "Shelf [tall]". The array body becomes {"prefabName":"Shelf [tall, which has no closing brace, so the level comes back with zero objects and no error. With the new lines the scanner skips the whole string "Shelf [tall]" and stops at the ']' that really closes the array. The result is one object with prefabName "Shelf [tall]" and px 1.

Braces fail in a quieter way. A name like "Lamp {red}" happens to balance, but a name holding a lone '}' drops depth to zero too early. The slice handed to ParseObject is then cut in the middle, and the blocks after it are lost. Key lookup has a similar flaw. For the block {"prefabName":"sx","px":2}, ReadFloat(s, "sx", 1) finds the value "sx" first, searches on to the next colon (the one after "px"), and reads 2. So sx becomes 2 when it should keep its default of 1. With key-aware lookup the value "sx" is followed by ',' rather than ':', so it is not a key, and sx stays 1.

One small helper fixes all of this. Given the index of an opening quote, it returns the index just past the matching closing quote. It treats a backslash as escaping the next character, so \" does not end the string, matching what ReadStringValue decodes. On top of it I build two more helpers. The first finds the array end by tracking '[' and ']' depth while jumping over strings. The second finds a key by walking quoted tokens and accepting one only if it equals the quoted key and the next non-whitespace character is a colon. The brace loop in Deserialize uses the string helper directly. Because that loop is a for loop that increments i, it sets i to one less than the returned index.

Other fixes are possible, but I prefer this one. I could escape '[' ']' '{' '}' in Escape, but that only helps text this file writes. Saving now goes through EncodeV2 anyway, and the point is to read existing JSON correctly. I could also switch to a JSON library, but the file deliberately avoids one and falls back to defaults field by field. Keeping the scanner and making it aware of strings preserves that forgiving behaviour.

The key lookup only inspects quoted tokens and skips each token as a whole, so a value is never matched as a key. In valid JSON a value is always followed by ',', '}' or ']', never ':'. ReadStringValue and ReadFloat keep their search string so they can look for the colon after k + search.Length, and their return-on-missing behaviour stays the same. Since the version is read through ReadStringValue, it also stops picking up a "version" that appears only inside another string. It is still the first real "version" key anywhere in the text, so that comment stays accurate. The objects key lookup uses the same helper, so a version value that reads "objects" no longer misleads it.

There are some edge cases. An unterminated string makes the skip helper return the text length. The array-end search then returns -1, and Deserialize returns the level with only its version, as it already does when no ']' exists. Nested arrays inside an object, which the current format never writes, now stay inside the array instead of ending it early. A key written without a following colon is now ignored rather than reading from some later colon, so the field gets its default. That fits the documented rule that a bad field falls back to its default.

Two comments become false and need updating: the one saying the array ends at the first ']', and the one about depth counting braces, which now has to say that braces inside quoted strings are ignored. Serialize and the REPO2 path are untouched. For ordinary JSON without punctuation or key-like values in strings, every search lands on the same index as before, so existing saved levels load identically. The callers that call Deserialize on a level string, including CustomLevelLoader for its shared data, get the same LevelData as today for such input.

Tests should pin down the cases above. A prefab name with '[' and ']' must load as one object with that exact name. A name with a lone '}' must not swallow the next object, so {"prefabName":"a}"},{"prefabName":"b"} gives two objects, "a}" and "b". A prefabName of "sx" must leave sx at 1. An escaped quote followed by ']' inside a name must not end the array. A plain two-object array must still give two objects with their px values.

@@ -52,7 +52,7 @@
             // Detect compact v2 format
             if (json.TrimStart().StartsWith("REPO2"))
                 return CustomLevelLoader.DecodeV2(json);
-            int objectsKeyStart = json.IndexOf("\"objects\"", StringComparison.Ordinal);
+            int objectsKeyStart = FindKey(json, "objects");
             // The first "version" key anywhere in the text is used, even one that appears after
             // the array.
             string verStr = ReadStringValue(json, "version");
@@ -60,17 +60,19 @@
 
             if (objectsKeyStart < 0) return data;
             int arrStart = json.IndexOf('[', objectsKeyStart);
-            // The array is taken to end at the first ']' after its '['.
-            int arrEnd = arrStart < 0 ? -1 : json.IndexOf(']', arrStart);
+            // The array ends at the ']' that balances its '['; brackets inside quoted strings are
+            // skipped, so a prefab name like "Shelf [tall]" does not cut the array short.
+            int arrEnd = arrStart < 0 ? -1 : FindArrayEnd(json, arrStart);
             if (arrStart < 0 || arrEnd < arrStart) return data;
 
             string arr = json.Substring(arrStart + 1, arrEnd - arrStart - 1);
 
             // depth counts brace nesting, so only a brace at depth zero starts or closes an object
-            // block.
+            // block. Quoted strings are jumped over whole, so braces inside a value are not counted.
             int depth = 0, objStart = -1;
             for (int i = 0; i < arr.Length; i++)
             {
+                if (arr[i] == '"') { i = SkipString(arr, i) - 1; continue; }
                 if (arr[i] == '{') { if (depth == 0) objStart = i; depth++; }
                 else if (arr[i] == '}')
                 {
@@ -113,7 +115,7 @@
         static string ReadStringValue(string s, string key)
         {
             string search = "\"" + key + "\"";
-            int k = s.IndexOf(search, StringComparison.Ordinal);
+            int k = FindKey(s, key);
             if (k < 0) return "";
             int colon = s.IndexOf(':', k + search.Length);
             if (colon < 0) return "";
@@ -147,7 +149,7 @@
         static float ReadFloat(string s, string key, float def = 0f)
         {
             string search = "\"" + key + "\"";
-            int k = s.IndexOf(search, StringComparison.Ordinal);
+            int k = FindKey(s, key);
             if (k < 0) return def;
             int colon = s.IndexOf(':', k + search.Length);
             if (colon < 0) return def;
@@ -161,6 +163,63 @@
         }
 
         /// <summary>
+        /// Given the index of an opening quote, returns the index just past its closing quote.
+        /// A backslash escapes the next character; an unterminated string runs to the end.
+        /// </summary>
+        static int SkipString(string s, int i)
+        {
+            i++;
+            while (i < s.Length)
+            {
+                char c = s[i++];
+                if (c == '\\') { i++; continue; }
+                if (c == '"') return i;
+            }
+            return s.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that closes the '[' at arrStart, or -1 when there is none.
+        /// </summary>
+        static int FindArrayEnd(string s, int arrStart)
+        {
+            int depth = 0;
+            int i = arrStart;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '"') { i = SkipString(s, i); continue; }
+                if (c == '[') depth++;
+                else if (c == ']' && --depth == 0) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the opening quote of the first quoted key that is followed by a
+        /// colon, or -1. String values are skipped whole, so a value that reads "sx" is no key.
+        /// </summary>
+        static int FindKey(string s, string key)
+        {
+            string search = "\"" + key + "\"";
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] != '"') { i++; continue; }
+                int end = SkipString(s, i);
+                if (end - i == search.Length && string.CompareOrdinal(s, i, search, 0, search.Length) == 0)
+                {
+                    int j = end;
+                    while (j < s.Length && char.IsWhiteSpace(s[j])) j++;
+                    if (j < s.Length && s[j] == ':') return i;
+                }
+                i = end;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes at most four decimals, so 1.23456 becomes "1.2346" and 2 becomes "2".
         /// </summary>
         static string Num(float f) => f.ToString("0.####", CultureInfo.InvariantCulture);
